The sort comparers built from property descriptors tie missing values to the sort direction: null and DBNull keys come first in ascending order and last in descending order, and nothing lets a caller choose otherwise. Views that want blank rows kept at the bottom, or at the top, have them jump to the other end whenever the user flips the direction. Let the code that creates a comparer ask for missing keys to stay first or last whichever way the sort runs, including keys whose display value is missing. Sorts that ask for nothing must order exactly as they do today.

The comparison delegate inside CreateValueComparer has one fixed rule for missing keys. After the reference-equality check, a null or DBNull.Value on the left returns -1, and one on the right returns 1. So a missing key is always the smallest value, and there is no parameter that says anything else.

The direction is applied afterwards. When ascending is false, the finished comparer goes through ComparerExtensions.Reverse as a whole, and that turns the null rule around together with the ordering of real values. With the keys 3, null, 1, an ascending sort gives null, 1, 3 and a descending sort gives 3, 1, null. The blanks change ends each time the direction changes, which is awkward in a grid where the user wants to look at the filled rows first.

A caller cannot easily repair this from outside. Wrapping the returned comparer means reading the key a second time and repeating the null and DBNull tests. It also cannot tell that a non-null key has an empty display value, because that substitution happens inside the delegate. The choice belongs where the keys are compared.

I want three states: follow the direction, which is today's rule, always first, and always last. A boolean such as "nulls last" covers only two of them, and false would be ambiguous between "first" and "whatever the direction implies". An enum nested beside SortErrorMode reads the same way at the call site as the option that already exists there, so I add SortNullPlacement with FollowDirection, First and Last, and FollowDirection as the zero value.

The simplest idea is to return 1 instead of -1 for nulls when Last is requested, but that is only right for ascending sorts. In descending order the reversal would turn it around and send the nulls to the top. The alternative is to stop reversing the whole comparer and reverse only the comparison of real values, but that touches the path every existing sort runs through. I prefer to keep the reversal and work out beforehand which side a null must take so that it lands correctly afterwards.

That comes down to one expression: nulls count as low when (nullPlacement == SortNullPlacement.First) == ascending. First with ascending is low and nothing reverses it. Last with descending is also low, and the reversal moves it to the end. The two other pairs are high. It is computed once, outside the delegate, so it costs nothing per comparison.

Take the keys 3, null, 1 again with Last. Ascending makes nullsLow false, so null against 3 gives 1 and the result is 1, 3, null. Descending makes nullsLow true, so null against 3 gives -1, the reversal flips that, and the result is 3, 1, null. With First, descending gives null, 3, 1 where today's code can only give 3, 1, null.

There is a second way for a missing value to get into the comparison. When the key type is not IComparable, the delegate may replace both keys with the value of a display property, or with ToString(). That value can be null although the key itself is not. Today such a null simply reaches Comparer.Default, which ranks it below everything. With two keys displaying "Beta" and null, an ascending sort puts the null one first. If I pinned only the raw keys, Last would still leave that row at the top, so the same test has to run again after the substitution. The row then goes last, after "Beta".

The null test is needed twice for pinned placement, so I put it in a small private helper, TryCompareNullKeys. It reports whether at least one key is missing and, if so, the order. When both are missing it gives 0, which also covers null against DBNull.Value. The current rule returns -1 for that pair whichever one is on the left, so the two are never equal and the answer depends on argument order. For the pinned modes I want a consistent tie, since both values mean "no key" and both belong in the same block.

I leave that quirk alone for FollowDirection. Making the pair equal there could reorder rows in sorts that mix null and DBNull, and nobody who leaves the option out expects a difference. So the existing two tests stay as they are in the branch for unpinned sorts, and the second test after the display substitution runs only when placement is pinned. That keeps the default path free of any new decision about a DBNull coming from a display property, too.

For the signatures, I keep CreateComparer, CreateComparerForProperty and CreateValueComparer as they are and give each an overload that takes the placement last. The existing ones of CreateComparerForProperty and CreateValueComparer forward with FollowDirection, and the short CreateComparer goes on calling the three-argument form with SortErrorMode.Throw. Optional parameters would be shorter, but overloads leave the present signatures exactly as they are, including for anything that converts one of them to a delegate. The list view base and the sortable binding list call these methods today with a direction and SortErrorMode.CompareTypeNames, and those calls keep compiling and keep their order. Adopting the option there is a separate decision.

The error mode needs no change. Missing keys are settled before Comparer.Default is called, and the type-name fallback still sees only what it sees now. An empty string is not a missing key: it is an ordinary value and sorts among the strings, and I do not want the option to redefine that. Keys are still read through the descriptor at comparison time, so a row whose value becomes null is placed by the rule at its next comparison.

Two comments stop being the whole truth and have to move with the code. The one that says null and DBNull sort before every other value holds only for the unpinned branch, and the one on the reversal that says nulls sort last in descending order needs the pinned case beside it. The summary at the top of the file also deserves a sentence on placement, since it describes the comparers.

A test should sort 3, null, 1 in both directions under all three placements and check the six sequences, with DBNull.Value in place of null as a second run. It should mix null and DBNull.Value under Last and check that the comparer gives 0 both ways round. A non-comparable key type whose display property returns null for one row should cover the check after the substitution, in both directions. Finally, the overloads without a placement should be compared with FollowDirection on the same data, to hold the promise that existing sorts do not move.

@@ -7,6 +7,8 @@
  * optional global hook and unwraps Nullable types, and marks results with IPreparedForExposion so
  * later calls skip the work. Other helpers wrap descriptors with decorators for conversion,
  * writability, transactions and view rows, and build comparers and lambda expressions from them.
+ * Comparers place null keys according to the sort direction unless a SortNullPlacement value pins
+ * them to one end.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +268,28 @@
             return CreateComparerForProperty<T>(descriptor, ascending, SortErrorMode.Throw);
         }
 
+        /// <summary>
+        /// Creates a comparer that propagates sort errors and places null keys as requested.
+        /// </summary>
+        internal static IComparer<T> CreateComparer<T>(PropertyDescriptor descriptor, bool ascending, SortNullPlacement nullPlacement)
+        {
+            return CreateComparerForProperty<T>(descriptor, ascending, SortErrorMode.Throw, nullPlacement);
+        }
+
         internal static IComparer<T> CreateComparerForProperty<T>(PropertyDescriptor descriptor, bool ascending, SortErrorMode options)
+        {
+            return CreateComparerForProperty<T>(descriptor, ascending, options, SortNullPlacement.FollowDirection);
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders items by the value of the specified property.
+        /// </summary>
+        /// <param name="descriptor">The property that supplies the sort key.</param>
+        /// <param name="ascending">True for ascending order, false for descending.</param>
+        /// <param name="options">What to do when two keys cannot be compared.</param>
+        /// <param name="nullPlacement">Where items with a null or DBNull key go.</param>
+        internal static IComparer<T> CreateComparerForProperty<T>(PropertyDescriptor descriptor, bool ascending, SortErrorMode options,
+            SortNullPlacement nullPlacement)
         {
             PropertyDescriptor pd = descriptor;
             Type propertyType = pd.PropertyType;
@@ -275,12 +298,32 @@
 
             // The key for each item is read through the descriptor at comparison time, so values
             // changed later are reflected in subsequent comparisons.
-            return CreateValueComparer<T>((T x) => pd.GetValue(x), propertyType, ascending, options);
+            return CreateValueComparer<T>((T x) => pd.GetValue(x), propertyType, ascending, options, nullPlacement);
         }
 
         internal static IComparer<T> CreateValueComparer<T>(Func<T, object> keySelector, Type sortKeyType, bool ascending, SortErrorMode options)
         {
+            return CreateValueComparer<T>(keySelector, sortKeyType, ascending, options, SortNullPlacement.FollowDirection);
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders items by the key the selector returns.
+        /// </summary>
+        /// <param name="keySelector">Returns the sort key of an item.</param>
+        /// <param name="sortKeyType">The declared type of the key; it can be null.</param>
+        /// <param name="ascending">True for ascending order, false for descending.</param>
+        /// <param name="options">What to do when two keys cannot be compared.</param>
+        /// <param name="nullPlacement">Where items with a null or DBNull key go.</param>
+        internal static IComparer<T> CreateValueComparer<T>(Func<T, object> keySelector, Type sortKeyType, bool ascending, SortErrorMode options,
+            SortNullPlacement nullPlacement)
+        {
             Func<T, object> sortKeySelector = keySelector;
+
+            // Descending order reverses the finished comparer as a whole, so a pinned null has to
+            // take the opposite side beforehand to end up where it was asked for. nullsLow is used
+            // only when pinNulls is true.
+            bool pinNulls = nullPlacement != SortNullPlacement.FollowDirection;
+            bool nullsLow = (nullPlacement == SortNullPlacement.First) == ascending;
 
             bool useCompareProperty = false;
             PropertyInfo compareProperty = null;
@@ -297,12 +340,21 @@
                 if (x == y)
                     return 0;  //any comparisons might break transitivity rule with equal values
 
-                // Null and DBNull sort before every other value; in ascending order the keys 3,
-                // null, 1 come out as null, 1, 3.
-                if (x == null || x == DBNull.Value)
-                    return -1; //less than non-null
-                if (y == null || y == DBNull.Value)
-                    return 1;
+                int nullOrder;
+                if (pinNulls)
+                {
+                    if (TryCompareNullKeys(x, y, nullsLow, out nullOrder))
+                        return nullOrder;
+                }
+                else
+                {
+                    // Without pinning, null and DBNull sort before every other value; in ascending
+                    // order the keys 3, null, 1 come out as null, 1, 3.
+                    if (x == null || x == DBNull.Value)
+                        return -1; //less than non-null
+                    if (y == null || y == DBNull.Value)
+                        return 1;
+                }
 
                 if (useCompareProperty)
                 {
@@ -320,6 +372,11 @@
                             x = x.ToString();
                             y = y.ToString();
                         }
+
+                        // A non-null key can still have a null display value; when nulls are
+                        // pinned, such a key goes to the same end as a null key.
+                        if (pinNulls && TryCompareNullKeys(x, y, nullsLow, out nullOrder))
+                            return nullOrder;
                     }
                 }
 
@@ -344,11 +401,36 @@
             {
                 return valueComparer(sortKeySelector(x), sortKeySelector(y));
             });
-            // Descending order reverses the whole comparer, so nulls, which sort first in
-            // ascending order, sort last.
+            // Descending order reverses the whole comparer, so unpinned nulls, which sort first in
+            // ascending order, sort last. For pinned nulls nullsLow already allows for the
+            // reversal, so they stay at the requested end.
             if (!ascending)
                 comparer = ComparerExtensions.Reverse(comparer);
             return comparer;
+        }
+
+        /// <summary>
+        /// Orders two sort keys when at least one of them is null or DBNull.
+        /// </summary>
+        /// <param name="x">The first key.</param>
+        /// <param name="y">The second key.</param>
+        /// <param name="nullsLow">True to put missing keys before all others, false to put them after.</param>
+        /// <param name="order">The comparison result; meaningful only when the method returns true.</param>
+        /// <returns>False if both keys have a value and still need to be compared.</returns>
+        private static bool TryCompareNullKeys(object x, object y, bool nullsLow, out int order)
+        {
+            bool xIsNull = x == null || x == DBNull.Value;
+            bool yIsNull = y == null || y == DBNull.Value;
+
+            // Null and DBNull both mean a missing key, so a pair of them is a tie.
+            if (xIsNull == yIsNull)
+            {
+                order = 0;
+                return xIsNull;
+            }
+
+            order = xIsNull == nullsLow ? -1 : 1;
+            return true;
         }
 
         public static bool IsPublic(this PropertyDescriptor propertyDescriptor)
@@ -755,5 +837,24 @@
             /// </summary>
             CompareTypeNames = 1,
         }
+
+        /// <summary>
+        /// Chooses where a comparer puts items whose sort key is null or DBNull.
+        /// </summary>
+        internal enum SortNullPlacement
+        {
+            /// <summary>
+            /// Nulls are the smallest value: first in ascending order, last in descending order.
+            /// </summary>
+            FollowDirection = 0,
+            /// <summary>
+            /// Nulls come before all other values in both directions.
+            /// </summary>
+            First = 1,
+            /// <summary>
+            /// Nulls come after all other values in both directions.
+            /// </summary>
+            Last = 2,
+        }
     }
 }
